OkToTheNewQuests can leave the lobby's dialogs half answered, or never return. It stops as soon as no OK button shows up for 60 frames, even if the lobby is still loading and the next dialog is yet to come. It also taps OK without checking that the lobby takes taps, and if a dialog never closes it taps forever and hangs the run. It should judge that no dialog is left only once the lobby takes taps, tap only then, and fail with a clear message when the lobby stays busy or the dialogs do not end.

OkToTheNewQuests loops for as long as the dialog's yes button becomes touchable within 60 frames. Each round it taps the button and runs 30 frames. The only thing it ever asks is whether the button can be touched. It never asks what state the lobby is in, although the comment says these are dialogs the lobby itself raises, maps first and then their parts.

That leaves two faults. The first is the way it ends: no button for 60 frames is taken to mean there are no more dialogs, when it may only mean the lobby is still busy. Suppose the lobby loads for 200 frames between the dialog for a map and the one for its parts. Today the loop taps, runs 30 frames, waits 60 more and returns at frame 90, with the parts dialog still to come. Whatever the test taps next then has a dialog in its way. DungeonTests and QuestTests both rely on this helper, so the failure would turn up in them, far from its cause.

The second fault is that nothing bounds the loop. If the OK is touchable but the tap does nothing, for example because a screen mask is swallowing it, the condition is true again on the next round and the helper taps every 30 frames without end. The test never fails; it just hangs the run, which is the least helpful result a test can give.

Tap already holds the right rule: its comment asks for no loading and no screen mask, and its condition checks both before touching anything. So I want the dialogs answered through Tap instead of through FirstScene.Tap directly. The same two checks are also written out in the constructor, and the dialog helper now needs them as well, so I give them one private home that all three read. In the constructor they stay behind the check for LLState_Lobby_Other, and in Tap behind CanTouch, so the order of evaluation there is the same as before.

Simply raising the 60 to something like 600 would be smaller, but every call would then pay those frames at the end, even when there is no dialog at all, and the endless loop would remain. Waiting for the lobby first, and only then allowing the 60 frames, costs next to nothing when the lobby is idle. With the 200-frame load, Tap runs its 60 frames, the wait covers the remaining 140 or so, and the 60-frame window opens when the parts dialog can really appear.

For the bound I count the dialogs answered and allow 30. If one more is still touchable after thirty OKs, the assertion fails and says so. A player who has only just finished the tutorial probably has far fewer maps and parts to hear about, so the limit should not get in the way of a real sequence. I prefer a count to asserting that the button disappears after each tap, because the next dialog sits at the same path and may follow at once, which would make that assertion fail wrongly.

The case with no dialog has to stay quiet, since the comment explains that an earlier test in the same process may have used them all up. It does: the lobby wait passes, the window runs out and the loop body is never entered. One assumption matters, namely that the lobby counts as taking taps while a dialog is open. QuestTests taps another button under the same DialogController through Tap, so this probably holds here too, but it still has to be checked for these particular dialogs.

The pause after each OK grows from 30 to 60 frames because Tap brings its own, which also gives a closing dialog more time to go. What the tests using this helper should pin down is that, once it returns, a footer or map tap lands first time. I keep the new members private so they cannot clash with names in the derived test classes, and the signatures those classes call do not change.

@@ -26,7 +26,7 @@
 		FirstScene.Build(url, data);
 		if (!toTheLobby) { return; }
 		StartTests.TapTheTitle();
-		Assert.True(EngineHost.RunUntil(() => Frame().getAdditionStateInstance<LLState_Lobby_Other>() != null && LLState_Lobby.isProgressFinishAll() && !ScreenMaskController.getInstance().gameObject.activeSelf, 1200));
+		Assert.True(EngineHost.RunUntil(() => Frame().getAdditionStateInstance<LLState_Lobby_Other>() != null && LobbyTakesTaps(), 1200));
 	}
 
 	/// <summary>The screens' re-read of the user's profile from the server.</summary>
@@ -43,10 +43,22 @@
 		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<MonsterManager>.getInstance().isFinishReload(), 600));
 	}
 
+	/// <summary>Whether the lobby takes taps: nothing of it still loads and no screen mask is up.</summary>
+	private static bool LobbyTakesTaps()
+	{
+		return LLState_Lobby.isProgressFinishAll() && !ScreenMaskController.getInstance().gameObject.activeSelf;
+	}
+
+	/// <summary>Runs frames until the lobby takes taps; one that stays busy fails the test with the message.</summary>
+	private static void WaitForTheLobby(string message)
+	{
+		Assert.True(EngineHost.RunUntil(() => LobbyTakesTaps(), 600), message);
+	}
+
 	/// <summary>A tap once the object takes a touch and the lobby takes taps (no loading, no screen mask).</summary>
 	protected static void Tap(string path)
 	{
-		Assert.True(EngineHost.RunUntil(() => FirstScene.CanTouch(path) && LLState_Lobby.isProgressFinishAll() && !ScreenMaskController.getInstance().gameObject.activeSelf, 600), path);
+		Assert.True(EngineHost.RunUntil(() => FirstScene.CanTouch(path) && LobbyTakesTaps(), 600), path);
 		FirstScene.Tap(path);
 		EngineHost.RunFrames(60);
 	}
@@ -54,14 +66,19 @@
 	/// <summary>
 	/// OK to each dialog by which the lobby tells the newly open maps, then their parts: the game keeps what it told
 	/// for as long as the process lives (SaveGameList's cache), so after another test there may be none.
+	/// That none is left is judged only once the lobby takes taps: while it loads, the next may be yet to come.
+	/// Dialogs that do not end fail the test.
 	/// </summary>
 	protected static void OkToTheNewQuests()
 	{
 		const string ok = "BackGroundFrame/DialogController/yes";
-		while (EngineHost.RunUntil(() => FirstScene.CanTouch(ok), 60))
+		const int most = 30;
+		WaitForTheLobby("the lobby stays busy before the new quests' dialogs");
+		for (int told = 0; EngineHost.RunUntil(() => FirstScene.CanTouch(ok), 60); told++)
 		{
-			FirstScene.Tap(ok);
-			EngineHost.RunFrames(30);
+			Assert.True(told < most, "a dialog still asks for OK after " + most + " of them");
+			Tap(ok);
+			WaitForTheLobby("the lobby stays busy after OK to a new quests' dialog");
 		}
 	}
 }
